Locking or unlocking exams works on one exam per request, so publishing the results of a whole round means a separate call, and a separate background announcement, for each exam. We want a single POST to `api/school/exams/lock` that takes a list of exam ids and the lock state.

One exam that cannot be changed must not stop the others, and the answer should say how each exam fared. Repeated ids count once, an empty list or more than 100 exams is refused, and only exams actually locked are announced. The existing single-exam route keeps working as it does.

Today `LockExam` is the only way to lock or unlock, and it takes exactly one `examId` from the route together with a `LockExamRequest` that carries only the flag. For someone who closes an exam round, that is the wrong unit of work. Results for a class or a grade level are usually released together, so the client has to loop over the exams, keep count of which calls came back well, and decide for itself what to do when one of them fails.

The loop on the client has a second cost on the server. Each successful call with `req.Lock` set starts its own `Task.Run`, which calls `TriggerExamPublishedAsync` for that one exam. A client that locks thirty exams in quick succession therefore starts thirty independent background tasks. Nothing in the controller relates them to one another, and they may well overlap.

What I want is a batch route next to the single one: `POST api/school/exams/lock`, with a body that holds the ids and the same `Lock` flag. The path does not collide with the existing route, since that one has an integer segment before `lock` and this one has none. The permission is the same `ColLock` check on `ExamsForm`, and it comes first, before the body is looked at, because the file's header comment says that every action starts with a form permission check and I want that sentence to stay true.

I consider widening `LockExam` itself, for instance by adding an optional id list to `LockExamRequest`. That would leave a route whose path names one exam while its body names others, and its answer would have to change shape depending on the body. The single route returns whatever `LockExamAsync` returns, and clients probably rely on that, so I leave both its signature and its answer alone.

The central question is what happens when one exam in the middle fails. `LockExamAsync` works on one exam, and the controller has no transaction to wrap around several calls, so an all-or-nothing promise is not one I can make here. If I let the first exception escape, the exams before it would stay locked while the caller received only an error, and the announcement for those exams would never be started. That is worse than the loop on the client, which at least knows how far it got.

So each exam gets its own try block, and the answer holds one entry per exam, in the order the ids are sent: the id, whether it succeeded, and the updated exam when it did. Two counts, `succeeded` and `failed`, save the client from tallying. A batch where some or even all exams fail still answers with 200, because the request itself is processed and the entries carry the outcome. Clients have to read the entries, and not only the status code.

I deliberately do not put the exception text in a failed entry. The messages the service throws are probably written for users, but a database error would come through the same catch, and its text does not belong in the answer. Someone who needs the reason can repeat that one exam on the single route, where the exception takes its usual course.

Take ids 41, 42, 42 and 43 with `Lock` true, and suppose 42 cannot be locked. Under the present code the client sends a request per id, gets an error for 42 each time it tries, and two separate background tasks are started, one for 41 and one for 43. Under the new code there is one request. The list becomes 41, 42, 43, the entries read success, failure, success, `succeeded` is 2 and `failed` is 1, and a single background task announces 41 and then 43.

Removing duplicates matters because of that announcement. If 41 is in the list twice and both passes succeed, parents or students could be told about the same results twice. `Distinct` keeps the first occurrence of each id, so the order of the entries still follows the request. It does not protect against locking an exam that is already locked. On the single route that announces again whenever `LockExamAsync` returns normally, and the batch route behaves the same way, so both give one meaning to the flag.

The announcement code moves into a small helper, `NotifyPublished`, that takes a list of ids. The user id is still captured before the task starts, since `Uid` reads the request context and must not be touched from the background. Inside the task the exams go one after another, each with its own empty catch, so one failed announcement does not cost the others theirs. I prefer this to one task per exam because `_notifications` is a single injected instance, and overlapping calls on it are probably not something it is built for. `LockExam` passes an array with its one id, which comes to the same single call as now.

The limits are simple. An empty list is a client mistake, and a 200 with no entries would hide it, so it gets a 400 with a short message. A missing list ends in a 400 as well, either from model validation or from the fallback to an empty array, the same fallback `SaveGrades` uses for its list. The upper bound is 100 exams, counted after duplicates are dropped, because the exams are handled in turn within one request and an unbounded list could hold that request open for a long time. With 100 distinct ids the request goes through, and with 101 it is refused before any exam is touched.

Unlocking uses the same path with `Lock` false. The loop is identical, but no announcement is started, which matches the condition on the single route. If ids 41 and 43 are sent with `Lock` false and both succeed, the answer has two successful entries and nothing runs afterwards. If `Lock` is true but every exam fails, the list of locked ids is empty and no background task is started either.

One thing still has to be checked in the service: whether a failed `LockExamAsync` leaves pending state behind that makes the next call on the same instance fail too. If it does, later exams in the batch would be reported as failed, which is at least honest, but the cleanup would belong in the service. I would also check whether an unknown id throws or comes back as null. The batch route treats a normal return as success, just as the single one does.

Tests should pin down the mixed case first: three ids with the middle one throwing, where the other two are locked, the entries keep their order, and only those two are announced. Next come the duplicate id, the empty list, the boundary at 100 and 101, and a batch unlock that announces nothing. For the single route, a test should confirm that locking still returns the updated exam and announces it once with the caller's user id. Because the announcement runs in the background, those checks have to wait for the call and cannot assert right after the answer arrives.

@@ -1,10 +1,12 @@
 /*
  * Serves the school exam API behind the Exams feature flag: exam terms, exam search and creation,
- * kind changes, deletion, reading and saving grades, and locking. Every action first checks a form
+ * kind changes, deletion, reading and saving grades, and locking one exam or several in one
+ * request. Every action first checks a form
  * permission for the caller through PermissionService, then calls ExamService. Grade actions add a
  * second check from UserScopeService. Users with full access, and users who are not teachers, work
  * on the whole exam. Teachers are limited to the exams and sections in their own teaching load.
- * Locking an exam also starts a background notification that runs after the response.
+ * Locking exams also starts a background notification that runs after the response. The exams of
+ * one batch are announced one after another by a single background task.
  */
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Services;
@@ -28,6 +30,11 @@
     private const string TermsForm = "School.ExamTerms";
     private const string ExamsForm = "School.Exams";
     private const string GradesForm = "School.Grades";
+    /// <summary>
+    /// The most exams one batch lock request may name, counted after duplicates are dropped. The
+    /// exams are handled in turn within the request, so the list has to stay bounded.
+    /// </summary>
+    private const int MaxLockBatch = 100;
 
     public ExamsController(ExamService examService, PermissionService permissions, NotificationService notifications, UserScopeService scope)
     {
@@ -66,6 +73,25 @@
         return secs;
     }
 
+    /// <summary>
+    /// Announces the results of the given exams in the background, without delaying the response.
+    /// A failed announcement affects neither the lock nor the announcements that follow it.
+    /// </summary>
+    private void NotifyPublished(IReadOnlyList<int> examIds)
+    {
+        // Uid reads HttpContext, so the user id is captured during the request, before the
+        // background task starts.
+        var actor = Uid;
+        _ = Task.Run(async () =>
+        {
+            // One at a time, so that calls on the shared notification service never overlap.
+            foreach (var examId in examIds)
+            {
+                try { await _notifications.TriggerExamPublishedAsync(examId, actor); } catch { }
+            }
+        });
+    }
+
     [HttpGet("terms")]
     public async Task<IActionResult> GetTerms([FromQuery] int yearId)
     {
@@ -152,13 +178,48 @@
         // اعلان خودکار «انتشار نتایج امتحان» فقط وقتی امتحان قفل (منتشر) می‌شود؛
         // ارسال ناهمگام و پس از پاسخ؛ نتیجهٔ شکست اعلان عملیات قفل را تغییر نمی‌دهد.
         if (req.Lock)
+            NotifyPublished(new[] { examId });
+        return Ok(updated);
+    }
+
+    /// <summary>
+    /// Locks or unlocks several exams in one request. Each exam stands on its own: one that fails
+    /// is reported in its entry and does not stop the rest. The entries follow the order of the
+    /// request.
+    /// </summary>
+    [HttpPost("lock")]
+    public async Task<IActionResult> LockExams([FromBody] LockExamsRequest req)
+    {
+        await _permissions.EnsureAsync(Uid, ExamsForm, PermissionService.ColLock);
+        // An exam sent twice is handled once, so its results are not announced twice.
+        var examIds = (req.ExamIds ?? Array.Empty<int>()).Distinct().ToList();
+        if (examIds.Count == 0)
+            return BadRequest(new { message = "هیچ امتحانی انتخاب نشده است." });
+        if (examIds.Count > MaxLockBatch)
+            return BadRequest(new { message = $"در هر درخواست حداکثر {MaxLockBatch} امتحان پذیرفته می‌شود." });
+
+        var actor = Uid;
+        var items = new List<LockExamsItemResult>(examIds.Count);
+        foreach (var examId in examIds)
         {
-            // Uid reads HttpContext, so the user id is captured during the request, before the
-            // background task starts.
-            var actor = Uid;
-            _ = Task.Run(async () => { try { await _notifications.TriggerExamPublishedAsync(examId, actor); } catch { } });
+            try
+            {
+                var updated = await _examService.LockExamAsync(examId, req.Lock, actor);
+                items.Add(new LockExamsItemResult(examId, true, updated));
+            }
+            catch (Exception)
+            {
+                // The exams before this one are already changed, so the batch goes on and the
+                // failure is reported. The single-exam route gives the reason when it is repeated.
+                items.Add(new LockExamsItemResult(examId, false, null));
+            }
         }
-        return Ok(updated);
+
+        var doneIds = items.Where(i => i.Success).Select(i => i.ExamId).ToList();
+        // As with a single exam, only locking publishes results; unlocking announces nothing.
+        if (req.Lock && doneIds.Count > 0)
+            NotifyPublished(doneIds);
+        return Ok(new { items, succeeded = doneIds.Count, failed = items.Count - doneIds.Count });
     }
 
     /// <summary>
@@ -170,3 +231,10 @@
 
 public sealed record SaveGradesRequest(IReadOnlyList<SaveExamGradeRequest> Grades);
 public sealed record LockExamRequest(bool Lock);
+/// <summary>The lock state in Lock is applied to every exam in ExamIds.</summary>
+public sealed record LockExamsRequest(IReadOnlyList<int> ExamIds, bool Lock);
+/// <summary>
+/// The outcome for one exam of a batch. Exam holds the updated exam, and is null when the exam
+/// could not be changed.
+/// </summary>
+public sealed record LockExamsItemResult(int ExamId, bool Success, object? Exam);
